Stop the plugin icons from leaking bitmaps. Each time one of the five images on UIImages is read, a bitmap is taken from the resources, encoded to bytes and then abandoned without being disposed. Its GDI+ handle and pixel memory stay allocated until the finalizer happens to run, so a host that reads the icons often piles up native resources that the garbage collector barely notices. Every bitmap obtained for an icon should be released as soon as its bytes are ready, including when encoding fails. The returned bytes, their format and the fresh array per read must stay as they are.

Each of the five getters in UIImages does the same thing: it reads a bitmap from Properties.Resources, passes it straight to ConvertToByteArray and returns the encoded bytes. The bitmap exists only as an argument expression. No variable holds it, nothing in the getter disposes it, and once the call returns nobody has a reference through which it could be released. System.Drawing.Bitmap is disposable because it wraps a native GDI+ image, so dropping it this way leaves the cleanup to the finalizer.

That matters more than the small size of the icons suggests. The managed part of a Bitmap is tiny, so the garbage collector sees little pressure and may take a long time to collect it, while the native handle and the pixel buffer stay alive. The comment on the helper already says that each property access encodes again, so the cost is paid per read and not once per process. A backup host is probably a long-running process, which is exactly where a slow build-up of this sort hurts.

Whether disposing is right depends on who owns the bitmap. A generated resource accessor normally asks the ResourceManager for the object, and for a bitmap embedded in the assembly that produces a new instance on every read, since only primitive values are kept in its cache. The getter that reads the property is therefore the sole owner. I still want to confirm that Properties.Resources is the ordinary generated class: if it handed out one shared bitmap, disposing it would break the next read.

I put the release in the getters, each of which holds its bitmap in a using block around the call to ConvertToByteArray. The shorter route is to let ConvertToByteArray dispose its parameter, and with today's five calls that would work as well. I prefer not to, because a method with that name reads as a pure conversion, and destroying its input would be a trap for the next person who passes it a bitmap they still need. Keeping acquisition and release side by side in the getter makes ownership plain, at the price of some repetition. Holding on to the encoded bytes would also cut the number of bitmaps, but it would hand the same array to several callers, and the comment promises a new copy every time.

Take a caller that reads PluginImage16 three times. At present that creates three bitmaps and returns three separate arrays, and all three bitmaps are still waiting for finalization after the last call. With the using block the same three reads create three bitmaps and return three arrays with the same content as before, and each bitmap is already disposed when its getter returns. Likewise, a host that reads all five images once leaves five undisposed bitmaps behind today and none afterwards.

The failure path improves too. If encoding throws, the bitmap is currently abandoned just as it is on success. Inside a using block it is disposed while the exception travels on, and the caller still receives that same exception because nothing catches it. A resource that came back as null also behaves as before: a using block accepts null without complaint, and the helper is then called with null exactly as it is now.

The order of events inside the getter is safe. The return expression is evaluated completely before the using block disposes the bitmap, so the encoding is finished by then. What leaves the getter is a plain byte array with no tie to the bitmap or its native memory, so a caller can keep it as long as it likes. The bitmap is also still alive whenever the helper consults its RawFormat, so the choice of format is unaffected.

Nothing changes for code outside the class. The five property names, their byte[] type and their read-only shape stay put, and the plugin is still built by the activator with new StoragePlugin(pluginEnvironment). Two comments deserve attention. The remark on the helper remains true, but it should also say that the method only reads the bitmap and that the property obtaining it does the disposing. The summary at the top of the file mentions UIImages as the supplier of encoded bytes, and it is a good spot to state that the bitmaps are disposed as well.

A test should read each of the five properties twice and check that both reads succeed, that the arrays are equal in content and that they are different instances. The second read is the valuable one, since it would fail at once if the resource accessor turned out to share its bitmap. Checking that the bytes still load as an image of the expected size is a cheap addition. The release itself is harder to assert directly; comparing the process's GDI object count is unreliable for GDI+ images, so I would rely on the structure of the getters for that part.

@@ -2,7 +2,7 @@
  * Describes the plugin to its caller and acts as its factory. StoragePlugin exposes fixed metadata
  * through PluginInfo and creates a PureConnection from host, port and credentials, together with
  * the environment it was constructed with. It also wraps such a connection in a StorageClient, and
- * UIImages supplies the icon bitmaps as encoded bytes.
+ * UIImages supplies the icon bitmaps as encoded bytes and disposes each bitmap once it is encoded.
  */
 using System;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
@@ -66,15 +66,65 @@
 
     internal sealed class UIImages : IStorageUIImages
     {
-        public byte[] PluginImage64 { get { return ConvertToByteArray(Properties.Resources.plugin_64); } }
-        public byte[] PluginImage16 { get { return ConvertToByteArray(Properties.Resources.plugin_16); } }
-        public byte[] StorageImage16 { get { return ConvertToByteArray(Properties.Resources.storage_16); } }
-        public byte[] VolumeImage16 { get { return ConvertToByteArray(Properties.Resources.volume_16); } }
-        public byte[] SnapshotImage16 { get { return ConvertToByteArray(Properties.Resources.snapshot_16); } }
+        public byte[] PluginImage64
+        {
+            get
+            {
+                using (var image = Properties.Resources.plugin_64)
+                {
+                    return ConvertToByteArray(image);
+                }
+            }
+        }
+
+        public byte[] PluginImage16
+        {
+            get
+            {
+                using (var image = Properties.Resources.plugin_16)
+                {
+                    return ConvertToByteArray(image);
+                }
+            }
+        }
+
+        public byte[] StorageImage16
+        {
+            get
+            {
+                using (var image = Properties.Resources.storage_16)
+                {
+                    return ConvertToByteArray(image);
+                }
+            }
+        }
+
+        public byte[] VolumeImage16
+        {
+            get
+            {
+                using (var image = Properties.Resources.volume_16)
+                {
+                    return ConvertToByteArray(image);
+                }
+            }
+        }
+
+        public byte[] SnapshotImage16
+        {
+            get
+            {
+                using (var image = Properties.Resources.snapshot_16)
+                {
+                    return ConvertToByteArray(image);
+                }
+            }
+        }
 
         /// <summary>
         /// Each property access re-encodes its resource bitmap into a fresh array in the bitmap's
-        /// own RawFormat, so callers get a new copy every time.
+        /// own RawFormat, so callers get a new copy every time. The bitmap is only read here; the
+        /// property that obtained it disposes it.
         /// </summary>
         private byte[] ConvertToByteArray(System.Drawing.Bitmap baseImage)
         {
